The baton tip jumps between the weapon and a weak point in a single frame. Attaching puts it on the target socket at once, and returning puts it back on the weapon just as abruptly, so the rope pops in and out at full length. We want the tip to be able to fly out and back over a short time set per weapon, with the rope following it all the way. Interrupting either flight should look continuous, and a weapon put away must get its tip back immediately. Weapons that set no time keep snapping as they do now.

The tip has two positions today and nothing in between. Attach unparents it, writes the socket's position and rotation straight into the transform, switches the rope on and stretches it to the tip. Return goes the other way in one call: it reparents the tip under its own socket and hides the rope. The LateUpdate callback only copies the socket pose and redraws the rope each frame, or calls Return once the socket is gone, so no part of the class knows about a tip that is on its way. That is the cause of the pop, and it matters in a class whose purpose is to make the tip's motion look right.

What I need is a small notion of travel: where the tip set off from, how long ago, and whether it is heading home. With those, one helper can place the tip between its starting pose and any target transform and redraw the rope from the rest spot. Attach, the outward frames and the homeward frames can all use it. The target is read again on every call, so a moving weak point or a moving weapon is still met exactly at the end of the flight.

I considered a coroutine, but the class already has a LateUpdate callback that runs while the tip is detached, and a second driver would compete with it over the same transform. Moving a fixed fraction of the remaining distance each frame is also tempting, but it never quite arrives and depends on frame rate. A fixed duration gives a clear moment at which to reparent. One setting for both directions is enough; it defaults to zero, so weapons that do not set it keep snapping.

Take a travel time of 0.5 seconds, a tip at z = 0, a still socket at z = 4 and frames of 0.125 seconds. Now, Attach alone puts the tip at z = 4. With the travel in place, Attach leaves it at z = 0 and the next four callbacks put it at 1, 2, 3 and 4. Return from there, with the weapon's socket still at z = 0, gives 3, 2, 1, and on the fourth callback the tip reaches its socket and is reparented. With a travel time of zero the blend factor is 1 on the first call, so Attach gives z = 4 straight away, give or take float rounding in the interpolation.

The starting pose has to be read before the tip is unparented. SetParent with false keeps the local values, so the world pose changes at that moment, and a start read afterwards would be somewhere near the world origin. Attach records a start only when the tip is at rest or on its way home. The doc comment promises that repeat Attach calls only move the socket, and a caller repeating the call every frame would otherwise restart the flight each time from wherever the tip was, so that it never quite arrived.

Interruptions follow from the same rule. Attach during a homeward flight sets off from wherever the tip is, and since the attached flag is still true the callback is not registered twice. Return during the outward flight also starts from the current pose. It takes the full duration even over a shorter distance, which I accept for the simpler state. A second Return while the tip is heading home leaves the flight alone, so repeated calls cannot stall it.

Return can now finish before the tip is home, and Attach before it is on the target socket, which are the things a caller would notice, and only on weapons with a time set. WeakPointBase calls both Attach and Return, and its range test measures from MeleeTool to the socket rather than from the tip, so that distance does not depend on the flight. Whether anything else expects the tip to be parented again right after Return still has to be checked.

A detached tip does not switch off with its weapon, so a homeward flight could leave a tip and rope hanging in the air after the weapon is put away. Both Return and the homeward frames therefore check whether the original socket is active in the hierarchy, and snap home if it is not. A destroyed target still goes through Return, so it now gets the flight too; the tip holds its last pose for that one frame and starts moving on the next.

Tests should pin the zero-time case first: the tip is on the socket after Attach, and parented with the rope hidden after Return. With a time set, I would check the intermediate positions above, an Attach halfway home that shows no jump, repeated Attach and Return calls that do not restart a flight, and a weapon deactivated during the return that has its tip back by the next callback.

@@ -16,6 +16,9 @@
 	[SerializeField]
 	protected WhipRope rope;
 
+	[SerializeField, Tooltip("Seconds the tip takes to fly out to a socket, and to fly back home. 0 snaps.")]
+	protected float travelTime = 0f;
+
 	private Transform originalSocket;
 
 	protected void Awake()
@@ -31,18 +34,28 @@
 
 	Vector3 originalLocalPos;
 
+	private bool returning = false;
+	private float travelElapsed;
+	Vector3 travelStartPos;
+	Quaternion travelStartRot;
+
 	/// <summary>
 	/// Detaches the tip to follow newSocket every LateUpdate, with the rope drawn from its rest
-	/// spot on the original socket to the tip; repeat calls only move the socket.
+	/// spot on the original socket to the tip. The tip flies out over travelTime first; repeat
+	/// calls only move the socket.
 	/// </summary>
 	public void Attach(Transform newSocket)
 	{
+		// Has to come before unparenting, which changes the world pose.
+		if(!attached || returning) {
+			BeginTravel();
+		}
+		returning = false;
 		attachSocket = newSocket;
 		transform.SetParent(null, false);
 
-		transform.SetPositionAndRotation(attachSocket.position, attachSocket.rotation);
 		rope.gameObject.SetActive(true);
-		rope.SetEndPoints(originalSocket.TransformPoint(originalLocalPos), transform.position);
+		TravelTo(attachSocket);
 
 		// The flag keeps the LateUpdate callback registered once.
 		if(!attached) {
@@ -51,7 +64,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the tip home over travelTime, or at once if that is 0 or the weapon is put away.
+	/// </summary>
 	public void Return()
+	{
+		attachSocket = null;
+		if(attached && travelTime > 0f && originalSocket.gameObject.activeInHierarchy) {
+			// A repeat call lets the flight under way carry on.
+			if(!returning) {
+				returning = true;
+				BeginTravel();
+			}
+			return;
+		}
+		SnapHome();
+	}
+
+	private void SnapHome()
 	{
 		// Reattaches at the socket origin with identity rotation and scale, not at the position
 		// saved in Awake, which only anchors the rope.
@@ -60,7 +90,7 @@
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
 		rope.gameObject.SetActive(false);
-		attachSocket = null;
+		returning = false;
 
 		if(attached) {
 			attached = false;
@@ -70,13 +100,38 @@
 
 	protected void OnUpdate()
 	{
-		// A destroyed or cleared socket sends the tip home and removes this callback.
+		travelElapsed += Time.deltaTime;
+		if(returning) {
+			// The detached tip doesn't get hidden with the weapon, so don't leave it in the air.
+			if(!originalSocket.gameObject.activeInHierarchy || TravelTo(originalSocket)) {
+				SnapHome();
+			}
+			return;
+		}
+
+		// A destroyed or cleared socket sends the tip home.
 		if(attachSocket == null) {
 			Return();
 			return;
 		}
-		transform.SetPositionAndRotation(attachSocket.position, attachSocket.rotation);
+		TravelTo(attachSocket);
+	}
 
+	private void BeginTravel()
+	{
+		travelElapsed = 0f;
+		travelStartPos = transform.position;
+		travelStartRot = transform.rotation;
+	}
+
+	// Places the tip on its way to target and draws the rope to it. True once it has arrived.
+	private bool TravelTo(Transform target)
+	{
+		float t = travelElapsed < travelTime ? travelElapsed / travelTime : 1f;
+		transform.SetPositionAndRotation(
+			Vector3.Lerp(travelStartPos, target.position, t),
+			Quaternion.Slerp(travelStartRot, target.rotation, t));
 		rope.SetEndPoints(originalSocket.TransformPoint(originalLocalPos), transform.position);
+		return t >= 1f;
 	}
 }
